The access flag for a function in the tree can go stale. When an entry in the function's associated users is replaced, nothing happens to the flag, so the tree keeps showing the old access for the selected user. A removal also clears the flag without checking whether that user is still listed, and a reset consults a separately fetched list instead of the one being watched. HasAccess should match the watched list after every add, removal, replacement, reset or user selection. Moves should stay without effect, and changes to other users should not trigger a full check.

HasAccess answers one question: is the selected user in the list of users associated with this function? Today the class answers it in several ways, depending on what has just happened. The first computation and the selected-user observer scan the captured collection. The Add and Remove branches look only at the items carried by the event. The Reset branch asks the function service for the associated users again. These only agree as long as nothing unusual happens.

The clearest failure is Replace. It has no branch of its own, so it lands in the default case, which writes a debug message and leaves HasAccess as it was. A replacement takes one user out and puts another in, so it can change the answer in either direction. The comment beside that case says outright that Replace never changes HasAccess, which is true of the code and wrong for the feature.

Take a list of A and B with B selected, so HasAccess is true. If B is replaced by C, the present code logs that the collection event Replace is not recognized, and HasAccess stays true although the list is now A and C. The flag only recovers when something else forces a recompute, such as a new selection or a reset. The opposite case fails too: with C selected and HasAccess false, the same replacement gives C the association and the flag stays false.

A stale flag does more than show the wrong state. The function change command passes the negation of HasAccess to request the opposite of the current state. With the flag stuck at true for B, clicking asks for the association to be taken away when it is already gone, and the administrator who wanted to grant access gets nothing useful from that click.

Remove has a subtler weakness. It sets HasAccess to false whenever the selected user is among the removed items, without asking whether that user is still in the list. If the list held B twice and one entry went away, the present code would report no access while B is still associated. The service probably keeps users unique, so I don't lean on this as the main argument, but a flag that describes membership should be derived from membership.

Reset is the third path. It fetches the associated users from the service and checks that result, while the selected-user observer goes on checking the collection captured in Initialize. If the service hands back the same instance each time, there is no difference. If it builds a new one, a reset and the next user selection can draw on different lists. The event comes from the captured collection, so that collection is the right one to read afterwards.

The smallest fix would be a Replace branch that sets true if the selected user is among the new items and false if it is among the old ones. That needs care when the user appears in both lists, for example when a model is swapped for a newer one with the same id: checked in the wrong order, it would clear a valid flag. It would also add yet another rule beside the existing ones. I prefer a single rule: the event says whether a change matters, and the collection says what the answer is.

So the collection becomes a readonly field, filled in the constructor just before Initialize runs, and UpdateHasAccess is the only place that assigns HasAccess. The initial computation, the selected-user observer and the collection handler all go through it. The stored function service has no job left, because its only uses were the fetch in Initialize and the one on Reset, so the constructor parameter is enough. The constructor signature does not change, which matters because the type is registered with a container builder.

Recomputing on every event would be correct but wasteful. If a function's users are added one at a time, each addition would scan everything added so far, whereas the present code only inspects the new item. I keep that advantage by first checking whether the changed items contain the selected user. Add, Remove and Replace share one branch that looks at both NewItems and OldItems; either can be null depending on the action, so ConcernsSelectedUser treats null as not relevant. Reset carries no items and always recomputes.

With the new code, replacing B by C while B is selected finds B in OldItems, scans A and C, and sets HasAccess to false. With C selected, C is found in NewItems and the scan gives true. Swapping B for another model with B's id finds B in NewItems, and the scan still gives true, so the flag does not flicker. Removing one of two B entries scans the remaining one and keeps true. Adding D while B is selected stops at the relevance check and never touches the full list.

Move stays in the default branch with its log message. Reordering cannot change who is a member, so there is nothing to compute, and I see no reason to alter the logging for it here. Replace, on the other hand, no longer produces that message, because it is now handled. The comment above the default case has to say this correctly.

Comparison semantics stay the same: users match on Id.Id, and with nobody selected the compared id is null, so no user matches and HasAccess is false. I read the selected id once per scan instead of once per user, so a single scan compares against a single selection. UpdateHasAccess also assigns only when the value differs. Add and Remove already avoid redundant assignments; for Reset and selection changes the property setter probably suppresses equal values anyway, so the check makes the rule explicit in one place.

The approach assumes that the collection has already been changed by the time the handler runs. That is the usual contract for collection change notifications, and the present Reset branch relies on much the same thing, but it should be confirmed for IObservableCollection and its observer. If the event came before the change, a scan would see the old membership. Existing tests that stub the service to return a different list after a reset would also need to alter the watched collection instead.

Tests should drive a real collection through each action and check HasAccess afterwards: replacing the selected user out, replacing them in, and replacing them with another model of the same id. A duplicate removal should keep the flag true until the last entry goes. A reset followed by a user selection should answer from the same list, with the service asked only once, during construction. A move should leave the flag alone, and a change that concerns only other users should do the same.

@@ -2,11 +2,14 @@
  * Represents one function in the access tree and shows whether the currently selected user is
  * associated with it. On creation it fetches the function's associated users and computes
  * HasAccess. It keeps HasAccess current from two sources: changes to that user collection and
- * changes of the selected user. Display name and smart index follow the function model through
+ * changes of the selected user. Both recompute it from the collection fetched on creation; the
+ * items named by a collection change only decide whether a recompute is needed.
+ * Display name and smart index follow the function model through
  * property observers. The ChangeFunctionsAccess command asks the user service to flip the selected
  * user's association; HasAccess itself is changed only by the observers.
  */
-using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
@@ -28,15 +31,11 @@
     {
         private static readonly log4net.ILog Log = EnUsLogManager.GetLogger(typeof(VisuUserFunctionAccessViewModel));
 
-        /// <summary>
-        /// True when the list is non-null and holds a user whose Id.Id equals the selected user's;
-        /// for example, added items [A, B] with B selected give true.
-        /// </summary>
-        private static readonly Func<IVisuUserSelectionObserver, System.Collections.Generic.IEnumerable<IUserModel>, bool> VerifyHasAccess =
-            (observer, users) => users != null && users.Any(user => user.Id.Id.Equals(observer.SelectedUser?.Id.Id));
+        private readonly IVisuUserSelectionObserver visuUserSelectionObserver;
 
-        private readonly IVisuUserSelectionObserver visuUserSelectionObserver;
-        private readonly IFunctionService functionService;
+        // The one collection that is both observed and searched, so HasAccess never depends on a
+        // second copy of the associated users.
+        private readonly IObservableCollection<IUserModel> associatedUsers;
         private readonly IUserService userService;
 
         public VisuUserFunctionAccessViewModel(IFunctionModel functionModel, int treelevel, IVisuUserSelectionObserver visuUserSelectionObserver,
@@ -44,7 +43,6 @@
         {
             Model = functionModel;
             this.visuUserSelectionObserver = visuUserSelectionObserver;
-            this.functionService = functionService;
             this.userService = userService;
 
             // The setter lambda does nothing, so the index cannot be written back to the model
@@ -53,6 +51,9 @@
             DisplayName = functionModel.EntityName;
             IsVisible = true;
             TreeLevel = treelevel;
+
+            // Initialize observes this collection, so it has to be fetched first.
+            associatedUsers = functionService.GetAssociatedUsers(Model);
             Initialize();
             ChangeFunctionsAccess = new RelayCommand(_ => ExecuteFunctionAccessChange(), false);
         }
@@ -61,6 +62,10 @@
 
         public IFunctionModel Model { get; }
 
+        /// <summary>
+        /// True while the selected user is in the function's associated users; false when the user
+        /// is not listed or nobody is selected. Assigned only by UpdateHasAccess.
+        /// </summary>
         public bool HasAccess
         {
             get => Get<bool>();
@@ -102,20 +107,16 @@
 
         private void Initialize()
         {
-            // The returned collection is captured and reused by the selected-user observer below,
-            // so both paths check the same instance.
-            IObservableCollection<IUserModel> associatedUsers = functionService.GetAssociatedUsers(Model);
             new CollectionObserverFactory()
                 .Observe(associatedUsers)
                 .OnChangeDo(OnAssociatedUsersChanged)
                 .Register(this);
 
-            HasAccess = VerifyHasAccess(visuUserSelectionObserver, associatedUsers);
+            UpdateHasAccess();
 
-            // When a different user is selected, access is recomputed against the whole captured
-            // collection, not just the recent changes.
+            // A different selected user can change the answer without any change to the collection.
             PropertyObserverFactory.CreateStatic(visuUserSelectionObserver, () => visuUserSelectionObserver.SelectedUser,
-                (observer) => HasAccess = VerifyHasAccess(observer, associatedUsers)).Register(this);
+                _ => UpdateHasAccess()).Register(this);
 
             ObserveModelProperties();
         }
@@ -131,33 +132,59 @@
 
         private void OnAssociatedUsersChanged(NotifyCollectionChangedEventArgs eventArgs)
         {
-            // Add and Remove look only at the changed items: Add sets true if the selected user
-            // was added, Remove sets false if the selected user was removed, and changes that
-            // concern other users leave HasAccess as it is.
+            // The changed items only tell whether the selected user is concerned. The answer itself
+            // always comes from the whole collection, and changes that concern other users leave
+            // HasAccess as it is.
             switch (eventArgs.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    if (VerifyHasAccess(visuUserSelectionObserver, eventArgs.NewItems.OfType<IUserModel>()) && !HasAccess)
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    if (ConcernsSelectedUser(eventArgs.NewItems) || ConcernsSelectedUser(eventArgs.OldItems))
                     {
-                        HasAccess = true;
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    if (VerifyHasAccess(visuUserSelectionObserver, eventArgs.OldItems.OfType<IUserModel>()) && HasAccess)
-                    {
-                        HasAccess = false;
+                        UpdateHasAccess();
                     }
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    // Reset carries no item lists, so the associated users are fetched from the
-                    // service again.
-                    HasAccess = VerifyHasAccess(visuUserSelectionObserver, functionService.GetAssociatedUsers(Model));
+                    // Reset carries no item lists, so it always counts as relevant.
+                    UpdateHasAccess();
                     break;
-                // Replace and Move are only logged, so they never change HasAccess.
+                // Move changes only the order, so it is logged and HasAccess stays as it is.
                 default:
                     Log.Debug($"The collection event {eventArgs.Action} is not recognized.");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Recomputes HasAccess from the observed collection and assigns it only when it differs.
+        /// </summary>
+        private void UpdateHasAccess()
+        {
+            bool hasAccess = ContainsSelectedUser(associatedUsers);
+            if (hasAccess != HasAccess)
+            {
+                HasAccess = hasAccess;
+            }
+        }
+
+        /// <summary>
+        /// True when the selected user is among the items of a collection change. The list is null
+        /// when the change has no such side; for example, Add has no old items.
+        /// </summary>
+        private bool ConcernsSelectedUser(IList changedItems)
+        {
+            return changedItems != null && ContainsSelectedUser(changedItems.OfType<IUserModel>());
+        }
+
+        /// <summary>
+        /// True when the list is non-null and holds a user whose Id.Id equals the selected user's;
+        /// for example, users [A, B] with B selected give true.
+        /// </summary>
+        private bool ContainsSelectedUser(IEnumerable<IUserModel> users)
+        {
+            var selectedId = visuUserSelectionObserver.SelectedUser?.Id.Id;
+            return users != null && users.Any(user => user.Id.Id.Equals(selectedId));
         }
 
         private void ExecuteFunctionAccessChange()
